The compound item amount and size tests ask the service more often than they need to. Each test case fetches the template's common group modifiers twice, once for dough and once for cheese. The size test also fetches the scale sizes twice and reloads the whole order three times just to check one item. These tests run once per entry in their test case sources against a live environment, so the extra round-trips add up. Each case should make one request per piece of data, and every existing check must stay.

All three tests share the same setup. They load the vegetarian pizza, take its template, and then resolve sizes and modifiers by name with Single. Each named lookup currently goes back to operationService. In the valid-amount test and the wrong-amount test, GetCommonGroupModifiersByCompoundItemTemplate(template) is called once with a filter on "Тесто" and again with a filter on "Сыр". Both calls pass the same template and return the same collection. In the size test, GetProductScaleSizes(template.Scale) is likewise called once for "Средняя" and again for newSizeName.

The assertion block of the size test is the costliest part. Its comment says the order is reloaded by id for each check. The first assertion calls GetOrderById(order.Id) to read the item's Size. The cost assertion then calls GetOrderById twice more, once for PrimaryComponent.Cost and once for SecondaryComponent.Cost. Each reload fetches a full order with all its items, and then a Single scan finds the same item by Id every time.

These are environment-specific tests driven by TestCaseSource, so the duplication is paid once per case. For one valid-amount case the setup makes two group-modifier requests where one would do. For one size case it makes two scale-size requests, two group-modifier requests, and four GetOrderById calls: one passed into ChangeOrderCookingItemSize and three in the assertions. After the change a size case makes one scale-size request, one group-modifier request and two GetOrderById calls. Across several sizes that removes several round-trips per run. A valid-amount case drops from two group-modifier requests to one.

The fix is to fetch each collection once per test and run the name lookups against that result. I materialise the group modifiers and the scale sizes with ToList before filtering. Whatever the service returns, a lazily evaluated sequence would otherwise be enumerated again by each Single, which could repeat the request. System.Linq is already imported, so no new using is needed. The two Single filters keep exactly the same predicates. A missing group or size, or a duplicate one, still throws InvalidOperationException as before, so the environment requirements are unchanged.

For the assertions I reload the order once, after ChangeOrderCookingItemSize, and resolve the item by compoundItem.Id once. The size check reads from that item. The cost check casts it with as IOrderCompoundItem once and sums PrimaryComponent.Cost and SecondaryComponent.Cost. Both checks still read stored state after the size change, because the single reload happens after the service call. Nothing in between writes to the order, so the two extra reloads could not have returned anything different. If the item is not a compound item, the cast still gives null and the cost check still throws NullReferenceException, which keeps the behaviour the existing comment describes.

I leave the GetOrderById call passed to ChangeOrderCookingItemSize alone. That call supplies a fresh order to the operation itself, not to the checks, so sharing it with the post-change reload would make the checks read a pre-change snapshot. I also leave the per-test structure as it is rather than moving the lookups into fixture setup. Each test creates its own order and reads these lists only once, and shared fixture state would add risk for no gain.

Two comments become false and need to be corrected. The comment in the valid-amount test says the common group modifiers are queried a second time for the cheese group. The comment in the size test's checks says the order is reloaded for each check. Both are reworded to describe the single fetch.

No assertion is dropped or loosened. Guest, product, total-cost, size and component-cost checks compare the same values as before. For a valid amount of 1.5 the expected total is still computed from the same prices, and the same sum of six saved costs is compared against it. For a size case naming the large size, the stored Size is still compared with the resolved size, and the two component costs with GetVegetarianPizzaPrice for that name. The test method signatures stay unchanged.

@@ -49,15 +49,18 @@
                 .Single(s => s.Name == "Средняя");
 
             //ищем модификаторы для блюда
-            var doughCompoundModifier = operationService.GetCommonGroupModifiersByCompoundItemTemplate(template)
+            // The template's common group modifiers are fetched once and materialised, so the
+            // dough and cheese lookups below search the same list without a second service call.
+            var commonGroupModifiers = operationService.GetCommonGroupModifiersByCompoundItemTemplate(template)
+                .ToList();
+            var doughCompoundModifier = commonGroupModifiers
                 .Single(m => m.ProductGroup.Name == "Тесто");
             // Each name-based Single lookup throws InvalidOperationException when the environment
             // has no match or several matches, so the test needs data with exactly one of each.
             var doughCompoundModifierItem = doughCompoundModifier.Items.Single(m => m.Product.Name == "Тонкое");
 
-            // The template's common group modifiers are queried a second time to find the cheese
-            // group, separately from the dough group.
-            var cheeseCompoundModifier = operationService.GetCommonGroupModifiersByCompoundItemTemplate(template)
+            // The cheese group is looked up in the same fetched list, separately from the dough group.
+            var cheeseCompoundModifier = commonGroupModifiers
                 .Single(m => m.ProductGroup.Name == "Сыр");
             var cheeseCompoundModifierItem = cheeseCompoundModifier.Items.Single(m => m.Product.Name == "Стандартный сыр");
 
@@ -150,11 +153,13 @@
                 .Single(s => s.Name == "Средняя");
 
             //ищем модификаторы для блюда
-            var doughCompoundModifier = operationService.GetCommonGroupModifiersByCompoundItemTemplate(template)
+            var commonGroupModifiers = operationService.GetCommonGroupModifiersByCompoundItemTemplate(template)
+                .ToList();
+            var doughCompoundModifier = commonGroupModifiers
                 .Single(m => m.ProductGroup.Name == "Тесто");
             var doughCompoundModifierItem = doughCompoundModifier.Items.Single(m => m.Product.Name == "Тонкое");
 
-            var cheeseCompoundModifier = operationService.GetCommonGroupModifiersByCompoundItemTemplate(template)
+            var cheeseCompoundModifier = commonGroupModifiers
                 .Single(m => m.ProductGroup.Name == "Сыр");
             var cheeseCompoundModifierItem = cheeseCompoundModifier.Items.Single(m => m.Product.Name == "Стандартный сыр");
 
@@ -202,17 +207,23 @@
             var product = operationService.GetProductById(EnvironmentSpecificValues.VegetarianPizzaId);
             var template = product.Template;
             //ищем размеры
-            var halfPizzaSize = operationService.GetProductScaleSizes(template.Scale)
+            // The scale sizes are fetched once, and both the starting and the target size are
+            // looked up in that list.
+            var scaleSizes = operationService.GetProductScaleSizes(template.Scale)
+                .ToList();
+            var halfPizzaSize = scaleSizes
                 .Single(s => s.Name == "Средняя");
             // The target size comes from the test case name, and Single fails the test if the
             // scale has no size or several sizes with that name.
-            var newCompoundOrderItemSize = operationService.GetProductScaleSizes(template.Scale)
+            var newCompoundOrderItemSize = scaleSizes
                 .Single(s => s.Name == newSizeName);
             //ищем модификаторы для блюда
-            var doughCompoundModifier = operationService.GetCommonGroupModifiersByCompoundItemTemplate(template)
+            var commonGroupModifiers = operationService.GetCommonGroupModifiersByCompoundItemTemplate(template)
+                .ToList();
+            var doughCompoundModifier = commonGroupModifiers
                 .Single(m => m.ProductGroup.Name == "Тесто");
             var doughCompoundModifierItem = doughCompoundModifier.Items.Single(m => m.Product.Name == "Тонкое");
-            var cheeseCompoundModifier = operationService.GetCommonGroupModifiersByCompoundItemTemplate(template)
+            var cheeseCompoundModifier = commonGroupModifiers
                 .Single(m => m.ProductGroup.Name == "Сыр");
             var cheeseCompoundModifierItem = cheeseCompoundModifier.Items.Single(m => m.Product.Name == "Стандартный сыр");
 
@@ -244,18 +255,18 @@
 
             #region Проверка
 
-            // The order is reloaded by id for each check, so the assertions read the stored state
-            // after the size change.
-            Assert.AreEqual(newCompoundOrderItemSize, operationService.GetOrderById(order.Id).Items
-                .Single(p => p.Id == compoundItem.Id).Size);
+            // The order is reloaded by id once, after the size change, and every check reads the
+            // stored state from that single reloaded copy.
+            var reloadedOrder = operationService.GetOrderById(order.Id);
+            var reloadedItem = reloadedOrder.Items.Single(p => p.Id == compoundItem.Id);
+            Assert.AreEqual(newCompoundOrderItemSize, reloadedItem.Size);
             // Only the two component costs are summed and compared with GetVegetarianPizzaPrice
             // for the new size, leaving the modifier costs out. If the found item is not an
             // IOrderCompoundItem, the as cast gives null and the check throws
             // NullReferenceException.
-            Assert.AreEqual(expectedCostOfNewSizeOrderItem, (operationService.GetOrderById(order.Id).Items
-                .Single(p => p.Id == compoundItem.Id) as IOrderCompoundItem).PrimaryComponent.Cost +
-                (operationService.GetOrderById(order.Id).Items
-                .Single(p => p.Id == compoundItem.Id) as IOrderCompoundItem).SecondaryComponent.Cost);
+            var reloadedCompoundItem = reloadedItem as IOrderCompoundItem;
+            Assert.AreEqual(expectedCostOfNewSizeOrderItem, reloadedCompoundItem.PrimaryComponent.Cost +
+                reloadedCompoundItem.SecondaryComponent.Cost);
 
             #endregion
         }
